The moon renderer re-bakes textures when nothing visible has changed. While the sun occluder is shown during a partial solar eclipse, it is baked every 0.05 s of unscaled time even if the sun has not moved on the disc, including while the game is paused. The lit phase key also compares shadow centre and radii outside eclipses, when no shadow is drawn, so drift in those values alone can force a bake.

Both textures should be baked only when a visible input changes by a meaningful step. Entering an eclipse or bringing the occluder back must still bake at once.

The renderer keeps two textures that it bakes on the CPU while running: the lit phase texture and the sun occluder. The lit texture already sits behind a quantised key. UpdateLit builds a LitDiscKey, returns early when the key matches lastLitKey, and during an eclipse throttles bakes to one every 0.1 s. The occluder has no such guard. Inside the onSunSide branch of Render, the only check is Time.unscaledTime >= nextOccluderRefresh. Once that window has passed, UpdateSunOccluder runs again with whatever SunCenterOnDisc and SunRadiusOnDisc hold, changed or not. The comment there says "at most every 0.05 s", but in practice it is "every 0.05 s" for as long as the occluder is visible.

That matters most where unscaled time keeps running but the scene does not. With the game paused, or the time scale near zero, during a partial solar eclipse, the snapshot hands over the same sun centre every frame. The old lines still bake twenty occluder textures per second. Each bake is a full CPU pass over the texture plus an upload, all for identical pixels. Even at normal speed the sun moves across the disc slowly compared with 0.05 s, so most of those bakes repeat the previous one.

The fix I want for the occluder follows the lit texture's pattern. I quantise the inputs, compare them with those of the last bake, and apply the existing 0.05 s spacing only to bakes that actually differ. I keep the inputs as three integers, lastOccluderX, lastOccluderY and lastOccluderRadius, plus a hasOccluderKey flag, and I leave LitDiscKey alone. That type probably lives in another file, and its fields describe the phase bake. Three ints read just as clearly and add no new type.

For the step size I take 0.005 disc radius, that is RoundToInt(value × 200). The lit key uses 0.01 for the shadow. The occluder edge is hard and lies right against the bright sun, so I would rather be a little finer there. For example, a sun centre x of 0.4137 quantises to 83 (82.74 rounded). If the next frame gives 0.4150, that is 83.0 and also 83, so no bake follows. Under the present lines that second frame would have baked anyway once 0.05 s had passed. Only the quantised key decides whether to bake. The bake itself still receives the unrounded SunCenterOnDisc and SunRadiusOnDisc, as before, so what ends up in the texture does not change.

The throttle keeps the same structure as the eclipse throttle in UpdateLit. If a key exists and matches, I return. If a key exists, differs, and unscaled time is still inside the window, I also return. The new key is not stored in that case, so on a later frame it still differs from the last baked one, and the newest position is baked as soon as the window has passed. The last position before the sun stops moving is therefore never lost. Otherwise I bake, store the key, set hasOccluderKey, and push nextOccluderRefresh 0.05 s ahead. The "keeps updating while the time scale changes" property of unscaled time stays, and the doc comment on the new UpdateOccluder method now carries that explanation.

Reappearance needs care. Today, when onSunSide turns true while the occluder object is inactive, nextOccluderRefresh is set to 0 so the next check bakes at once. With a key, zeroing the time is not enough: a reappearing occluder with the same quantised sun centre as its last bake would be skipped. I clear hasOccluderKey instead. A missing key bypasses both the equality check and the throttle, so the texture bakes on that same frame whatever the key. This also covers the first appearance after construction, because the flag starts false.

Invalidate currently clears only hasLitKey. That was fine while the occluder rebaked on a timer, because any external reason to refresh was picked up within 0.05 s anyway. Once the occluder is keyed, that implicit refresh is gone. A caller that calls Invalidate to force a fresh picture would otherwise get a new lit texture next to a stale occluder. So Invalidate now clears both flags. The caller still calls it without arguments and still gets a rebake of the lit texture on the next Render. The only difference is that the occluder, if shown, is rebaked too.

The second half concerns the lit key. Its ShadowX, ShadowY, UmbraRadius and PenumbraRadius fields are filled from the snapshot on every frame, whether or not eclipse is true. If ShadowCenterOnDisc and the radii are computed all the time, and the snapshot probably does compute them as plain geometry, they drift as the moon moves against the shadow. Outside an eclipse that drift changes the key every time it crosses a 0.01 disc radius step, and each change rebakes the phase texture. The texture looks the same, because with Eclipse false the baker probably ignores those values. Since outside an eclipse the throttle branch never applies, none of those bakes is even spaced out.

The straightforward cure is to hold those four key fields at 0 when eclipse is false, and fill them from the snapshot as now when it is true. Take a frame with no eclipse where the phase stays at 454 and the sun angle key does not move, and ShadowCenterOnDisc.x goes from 3.214 to 3.226. The present key goes from 321 to 323 and forces a bake. The new key holds 0 in both frames and does not. In an eclipse nothing changes: the fields carry the same rounded values as today.

Entering or leaving an eclipse still bakes at once. The Eclipse field flips, and the shadow fields jump between 0 and their real values, so the key differs. The throttle condition requires lastLitKey.Eclipse and the current eclipse to both be true, so it cannot hold back that transition. The parameters passed to textures.UpdateLit stay as they are: the shadow values are still handed over unrounded. The existing comment "while the sun direction and shadow values are passed unrounded" therefore stays true and needs no change.

I considered dropping the shadow fields from the key only when they are far off the disc. That would need a threshold with no basis in this file, and whether the shadow is drawn depends only on eclipse. I also considered adding a key for ShadowSoftness and TotalityBrightness. Those are settings, though, and Invalidate is probably how the plugin already forces a rebake after settings change, so that is outside this task.

Comments that the change would make false need updating. The file header says only the lit texture is keyed; it now names the occluder too. The UpdateLit summary gains a sentence saying shadow values only count during an eclipse, and the key comment explains the zeros. The reappearance comment now says the bake happens whatever the key. The nextOccluderRefresh field stays and keeps its meaning as the earliest time of the next differing bake.

A test should pin down several things. Rendering the same valid eclipse snapshot for a second of unscaled time calls UpdateSunOccluder exactly once, not about twenty times. A sun centre change inside the 0.05 s window is baked on the first frame after the window, even if the snapshot then stays still. Hiding and re-showing the occluder with an unchanged snapshot bakes it at once. Invalidate causes both textures to rebake on the next Render. On the lit side, varying only the shadow fields with eclipse false causes no bake, while the frame where eclipse turns true bakes immediately.

@@ -3,9 +3,9 @@
  * its own material and a texture from a MoonTextures instance, and each frame turns a MoonSnapshot
  * into their positions, colours and alphas. TryCreate is the only way to build one. Render places
  * the quads in front of the camera along the moon, eclipse-moon or sun direction. It rebakes the
- * lit phase texture only when a quantised key changes, and spaces occluder and eclipse bakes by
- * unscaled time. SetSurfaceMaps and Invalidate feed that key logic, and Dispose destroys
- * everything created here.
+ * lit phase and sun occluder textures only when a quantised key changes, and spaces occluder and
+ * eclipse bakes by unscaled time. SetSurfaceMaps and Invalidate feed that key logic, and Dispose
+ * destroys everything created here.
  */
 using System;
 using UnityEngine;
@@ -46,6 +46,12 @@
         LitDiscKey lastLitKey;
         bool hasLitKey;
         float nextEclipseRefresh, nextOccluderRefresh;
+        /// <summary>
+        /// Quantised sun centre and radius of the last occluder bake; while hasOccluderKey is false
+        /// the next UpdateOccluder bakes whatever they are.
+        /// </summary>
+        int lastOccluderX, lastOccluderY, lastOccluderRadius;
+        bool hasOccluderKey;
         int layer = -1;
 
         public int TextureSize { get { return this.textures.Size; } }
@@ -215,19 +221,13 @@
             // eclipse moon within about 18° of the sun (dot product above 0.95).
             if (onSunSide && !this.occluder.Object.activeSelf)
             {
-                // Re-bake the occluder as soon as it reappears.
-                this.nextOccluderRefresh = 0f;
+                // Re-bake the occluder as soon as it reappears, whatever its key.
+                this.hasOccluderKey = false;
             }
             this.occluder.Object.SetActive(onSunSide);
             if (onSunSide)
             {
-                // Bakes at most every 0.05 s of unscaled time, so updates continue while the
-                // game's time scale changes.
-                if (Time.unscaledTime >= this.nextOccluderRefresh)
-                {
-                    this.textures.UpdateSunOccluder(snap.SunCenterOnDisc, snap.SunRadiusOnDisc);
-                    this.nextOccluderRefresh = Time.unscaledTime + 0.05f;
-                }
+                this.UpdateOccluder(snap);
                 var occluderColor = Color.white;
                 // Alpha rises from 0 to 1 as the sun's y goes from −0.03 to 0.01, removing the
                 // occluder once the sun has set.
@@ -255,7 +255,8 @@
 
         /// <summary>
         /// Rebakes the lit phase texture only when the quantised key differs from the last bake,
-        /// and during an eclipse at most every 0.1 s.
+        /// and during an eclipse at most every 0.1 s. The shadow values only count in the key
+        /// during an eclipse, since no shadow is drawn otherwise.
         /// </summary>
         void UpdateLit(MoonSnapshot snap, bool eclipse, PluginSettings settings)
         {
@@ -263,16 +264,17 @@
             float sunAngle = Mathf.Atan2(snap.SunDirection2D.y, snap.SunDirection2D.x) * Mathf.Rad2Deg;
             // Quantisation steps are phase 0.1°, sun position angle 0.5°, and shadow centre and
             // radii 0.01 disc radius; smaller changes reuse the last texture. Example: a phase of
-            // 45.37° becomes 454.
+            // 45.37° becomes 454. Outside an eclipse the shadow fields are held at 0, so drift in
+            // the shadow values alone cannot force a bake of an unchanged picture.
             var key = new LitDiscKey
             {
                 PhaseAngle = Mathf.RoundToInt(phase * 10f),
                 SunPositionAngle = Mathf.RoundToInt(sunAngle * 2f),
                 Eclipse = eclipse,
-                ShadowX = Mathf.RoundToInt(snap.ShadowCenterOnDisc.x * 100f),
-                ShadowY = Mathf.RoundToInt(snap.ShadowCenterOnDisc.y * 100f),
-                UmbraRadius = Mathf.RoundToInt(snap.UmbraOnDisc * 100f),
-                PenumbraRadius = Mathf.RoundToInt(snap.PenumbraOnDisc * 100f),
+                ShadowX = eclipse ? Mathf.RoundToInt(snap.ShadowCenterOnDisc.x * 100f) : 0,
+                ShadowY = eclipse ? Mathf.RoundToInt(snap.ShadowCenterOnDisc.y * 100f) : 0,
+                UmbraRadius = eclipse ? Mathf.RoundToInt(snap.UmbraOnDisc * 100f) : 0,
+                PenumbraRadius = eclipse ? Mathf.RoundToInt(snap.PenumbraOnDisc * 100f) : 0,
             };
             if (this.hasLitKey && key.Equals(this.lastLitKey))
             {
@@ -306,9 +308,48 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached lit and occluder keys, so the next Render rebakes the lit phase texture
+        /// and, if it is shown, the sun occluder.
+        /// </summary>
         public void Invalidate()
         {
             this.hasLitKey = false;
+            this.hasOccluderKey = false;
+        }
+
+        /// <summary>
+        /// Rebakes the sun occluder only when its quantised sun centre or radius differs from the
+        /// last bake, and then at most every 0.05 s of unscaled time, so updates continue while the
+        /// game's time scale changes but a sun standing still on the disc costs no bakes.
+        /// </summary>
+        void UpdateOccluder(MoonSnapshot snap)
+        {
+            // Quantisation step is 0.005 disc radius for the sun centre and radius; smaller
+            // changes reuse the last texture. Example: a centre x of 0.4137 becomes 83.
+            int x = Mathf.RoundToInt(snap.SunCenterOnDisc.x * 200f);
+            int y = Mathf.RoundToInt(snap.SunCenterOnDisc.y * 200f);
+            int radius = Mathf.RoundToInt(snap.SunRadiusOnDisc * 200f);
+            if (this.hasOccluderKey && x == this.lastOccluderX && y == this.lastOccluderY
+                && radius == this.lastOccluderRadius)
+            {
+                return;
+            }
+
+            if (this.hasOccluderKey && Time.unscaledTime < this.nextOccluderRefresh)
+            {
+                // A change inside the 0.05 s window waits; the key still differs on later frames,
+                // so the newest position is baked as soon as the window has passed.
+                return;
+            }
+
+            // The bake itself receives the unrounded centre and radius.
+            this.textures.UpdateSunOccluder(snap.SunCenterOnDisc, snap.SunRadiusOnDisc);
+            this.lastOccluderX = x;
+            this.lastOccluderY = y;
+            this.lastOccluderRadius = radius;
+            this.hasOccluderKey = true;
+            this.nextOccluderRefresh = Time.unscaledTime + 0.05f;
         }
 
         /// <summary>
